The service container is put together in two places: once when the application initializes it, and again when the AI provider is replaced. Both repeat the same steps, so a change to how the container is built has to be made twice or the two drift apart. The class also keeps the service collection in a static field only to tell whether initialization has run, which the stored provider already shows. We want one construction path and one record of the initialized state. Callers should notice nothing: same registrations, same override precedence, same exceptions and messages.

Initialize and RegisterAiProvider do the same work with one difference. Each assigns a new ServiceCollection to the static _services field, passes it to RegisterDefaults, builds it and stores the result in _provider. RegisterAiProvider slips two extra registrations in between the defaults and the build. That sequence is the actual definition of how this class makes a container, and it is written out twice. If somebody later passes build options or adds a step after the defaults, it is easy to change the startup path and forget the replacement path. The container would then behave differently after the provider is swapped.

The second awkward point is _services itself. Its comment says it is kept so that RegisterAiProvider can tell that Initialize has run. But RegisterAiProvider never reads what is in it: it overwrites the field with a fresh collection straight away. The only information taken from it is whether it is null, and the guard tests _provider for null in the same condition anyway.

I want to be sure the field can go without moving the guard. Before Initialize, both fields are null and RegisterAiProvider throws. After a successful Initialize, both are set and it proceeds. The one mixed state comes from RegisterDefaults or the build throwing inside Initialize: _services is already assigned, _provider is still null, and the guard still throws because of the second half. The opposite mix, _provider set with _services null, cannot arise, since _services is always assigned first and never cleared. So the condition reduces to _provider being null, which is exactly what IsInitialized reports in negated form.

So the plan is a private BuildProvider that creates the collection, applies the defaults, runs an optional callback for overrides and returns the built provider. Initialize calls it with no argument, and RegisterAiProvider passes the two registrations it needs. The collection becomes a local, so nothing half-filled stays behind in static state, and _provider is left as the only field. I give it a short comment saying that it carries the initialized state, because that is now something a reader has to know.

The obvious alternative is a parameter of type IAiProvider, nullable, with the helper registering it when present. I decide against that because it changes what a null argument means. Today RegisterAiProvider(null) after initialization reaches AddSingleton with a null instance, and the library throws ArgumentNullException. With a nullable parameter, null would quietly mean "no override" and the container would be rebuilt from the defaults. With a callback, the null still reaches the same AddSingleton call and fails the same way. It also keeps knowledge of the AI provider in the method that is about it.

Another option is to append the two registrations to the kept collection and rebuild from that. It would give the field a purpose, but each replacement would leave its descriptors behind for the next one, and an earlier provider would stay resolvable by its concrete type. Starting from a fresh collection each time avoids that, and it is what the code does now, so I keep it.

Order matters inside the helper. RegisterDefaults has to run before the callback, because the container resolves the last registration of a service type. Take a provider instance A handed to RegisterAiProvider. At present the IAiProvider entry for A is added after the defaults, so asking for IAiProvider gives A, and so does asking for A's concrete type. With the callback invoked after RegisterDefaults, the descriptors go in in the same sequence and both lookups still give A. The comment about ChatSessionService receiving this instance stays true for the same reason.

For the guards, calling RegisterAiProvider with _provider null throws InvalidOperationException with "请先调用 Initialize()" both now and afterwards. A second Initialize still throws its own message about repeated calls before anything is built. If building fails during a replacement, the assignment to _provider never happens, so the previous container stays in use, as it does today. TryGetService gets the matching small simplification: a null-conditional call returns null when there is no container and otherwise resolves as before.

Startup and the points service both call RegisterAiProvider with AiProviderFactory.Default, and the tests swap providers back and forth, so repeated replacement is an ordinary path. None of the public signatures move, and those calls need no adjustment. Each replacement still yields a new container, with singletons already handed out belonging to the old one, and I keep the comment that says so.

Existing tests that replace and restore the provider probably exercise most of this already. What is worth pinning down is that after two replacements, first with A and then with B of another concrete type, IAiProvider resolves to B and A's type is no longer registered. A null argument should also still throw ArgumentNullException and leave the current container usable.

@@ -26,12 +26,11 @@
 /// </summary>
 public static class AppServiceProvider
 {
+    /// <summary>
+    /// The current container. Null until Initialize has succeeded, so it is also the only record of
+    /// whether initialization has run.
+    /// </summary>
     private static IServiceProvider? _provider;
-    /// <summary>
-    /// Kept after building so RegisterAiProvider can tell that Initialize has run and rebuild from
-    /// scratch.
-    /// </summary>
-    private static ServiceCollection? _services;
 
     /// <summary>
     /// 服务容器是否已完成初始化。
@@ -46,12 +45,10 @@
     {
         // A second call throws rather than silently replacing the container that earlier
         // GetService callers resolved from.
-        if (_provider != null)
+        if (IsInitialized)
             throw new InvalidOperationException("AppServiceProvider 已初始化，不能重复调用 Initialize()");
 
-        _services = new ServiceCollection();
-        RegisterDefaults(_services);
-        _provider = _services.BuildServiceProvider();
+        _provider = BuildProvider();
     }
 
     /// <summary>
@@ -73,8 +70,7 @@
     public static T? TryGetService<T>() where T : class
     {
         // Unlike GetService, returns null before Initialize instead of throwing.
-        if (_provider == null) return null;
-        return _provider.GetService<T>();
+        return _provider?.GetService<T>();
     }
 
     /// <summary>
@@ -84,21 +80,21 @@
     {
         // The override depends on the defaults having been built once, so it cannot stand in for
         // Initialize.
-        if (_services == null || _provider == null)
+        if (!IsInitialized)
             throw new InvalidOperationException("请先调用 Initialize()");
 
         // The whole container is rebuilt from the defaults, and the previous provider is replaced.
         // Singletons already handed out come from the old container and are not shared with the
         // new one.
-        _services = new ServiceCollection();
-        RegisterDefaults(_services);
-        // Added after the defaults, so this later IAiProvider registration is the one resolved.
-        // ChatSessionService, which resolves IAiProvider from the container, receives this
-        // instance.
-        _services.AddSingleton<IAiProvider>(provider);
-        // Also registered under its concrete type, so the same instance resolves by that type.
-        _services.AddSingleton(provider.GetType(), provider);
-        _provider = _services.BuildServiceProvider();
+        _provider = BuildProvider(services =>
+        {
+            // Added after the defaults, so this later IAiProvider registration is the one resolved.
+            // ChatSessionService, which resolves IAiProvider from the container, receives this
+            // instance.
+            services.AddSingleton<IAiProvider>(provider);
+            // Also registered under its concrete type, so the same instance resolves by that type.
+            services.AddSingleton(provider.GetType(), provider);
+        });
     }
 
     /// <summary>
@@ -164,4 +160,19 @@
         // OCR 服务单例（所有组件共享同一实例，避免重复加载 PaddleOCR 模型）
         services.AddSingleton<IOcrService, OcrService>();
     }
+
+    /// <summary>
+    /// 构建服务容器：先注册默认服务，再执行可选的覆盖注册。
+    /// 每次调用都从全新的 ServiceCollection 开始，不沿用之前容器的注册。
+    /// </summary>
+    /// <param name="applyOverrides">在默认注册之后执行；为 null 时仅使用默认注册。</param>
+    private static IServiceProvider BuildProvider(Action<IServiceCollection>? applyOverrides = null)
+    {
+        var services = new ServiceCollection();
+        RegisterDefaults(services);
+        // Must stay after the defaults: the container resolves the last registration of a service
+        // type, which is what lets an override win.
+        applyOverrides?.Invoke(services);
+        return services.BuildServiceProvider();
+    }
 }
